An item built from a measured text size only remembers whether the text fitted. The size itself is thrown away, so a report of a text that does not fit cannot say whether it is too wide or too tall, or by how much. Whoever has to correct the layout or shorten a translation must measure again. Items made from a measurement should keep it and tell how far the text runs past its area in each direction, and callers should be able to ask for these figures in the XML. Existing XML output and all fit verdicts must stay as they are.

Both fitting factories receive everything needed to describe an overflow: the area and the measured size. Each reduces the two to a single boolean and hands that boolean, but not the measured size, to Create, which forwards the boolean to the constructor. From then on the item knows its area and its verdict, but the measurement is gone. The XML repeats that loss: it writes a DoesTextFit attribute, the font and the area, and nothing about the text's extent.

Take an area 100 wide and 20 high and a floating-point measurement of 112.6 by 18.2. Today the truncated width 112 is greater than 100, so the verdict is false, and that is all the item can say. A reader cannot tell that the height was fine and the width was 12 too large. With the measurement kept, the same call still gives false, but the item also holds 112 by 18 and reports an overflow of 12 by 0. That is the difference between knowing there is a problem and knowing what to do about it.

The measurement belongs in the constructor beside the verdict, because it is a fact about the item from the moment it is built, like the area and the font. I make it nullable rather than using an empty size for "unknown". An empty size is a possible measurement, for instance of an empty text, and it would yield a confident overflow of zero for an item whose verdict may well be false.

The unknown case is real. Create takes a ready verdict and no size, and several callers use it that way; the data grids pass Rectangle.Empty as the area with a verdict they worked out against a column width. Comparing a size with that empty area would report the whole text as overflow, even when the verdict is true. So Create keeps its signature and its meaning, passes null for the measurement, and the overflow of such an item is null too. I do not try to guess a size from the font, since that would be a second measurement that might disagree with the caller's.

Which size to keep for floating-point input needs a decision. The present comparison casts width and height to int, so 100.7 counts as 100. If I kept the raw value, an item 100.7 wide in an area 100 wide would be marked as fitting while showing an overflow of 0.7. Two figures in one report that contradict each other are worse than a lost fraction. I therefore keep the truncated size, the one actually compared. For 100.7 by 20.9 in an area of 100 by 20 the verdict stays true, the kept size is 100 by 20 and the overflow is 0 by 0.

Once the truncated size is what matters, the floating-point factory has no reason to hold its own copy of the comparison. Size.Truncate performs the same conversion toward zero on both dimensions, so this factory can convert and pass the result to the integer one. The rule that both dimensions must be at most those of the area then stands in one place. The integer factory's comment describes itself as the same test as the other one, so it has to be reworded to say that it now serves both.

I compute the overflow from the kept size and the area instead of storing it, as it follows entirely from those two. Each direction is the measured extent minus the area's extent, with zero as the lower limit, so spare room in one direction never shows up as a negative number. I leave the verdict as the direct comparison and do not derive it from the overflow: that comparison defines the fit today, and the callers' results rest on it.

The XML needs more care. Other tools probably read the element, and I cannot assume they tolerate attributes they do not know. The two-argument ToXmlElement therefore goes on producing exactly the attribute and child elements it writes now. A second form with a flag adds the measured width and height and the two overflow figures, and the existing method calls it with the flag off. An item without a measurement writes none of the four even when asked, because omitting them is clearer than writing zeros.

Within that method the order matters. An XmlWriter accepts attributes only before the element has content, so the new ones go directly after DoesTextFit and before the FontInfo element. I write the numbers with XmlConvert, as the flag already is, which keeps them independent of the machine's culture. Plain integer attributes also avoid relying on the WriteElementToXml helper for a type it may not handle.

Tests should pin the 112.6 by 18.2 and 100.7 by 20.9 cases, including the kept size, and a size equal to the area through the integer factory. A text that is too tall but narrow enough should show overflow in height only. An item from Create should have neither figure, whichever verdict it was given. For the XML, the two-argument call should give the same output as before for a measured item, and the flagged call should add four attributes for a measured item and none for one from Create.

@@ -2,7 +2,8 @@
  * Records a piece of text placed in a screen rectangle, together with its font and whether its
  * measured size fits inside that rectangle, and can write all of this out as XML. Callers pass a
  * measured size to one of the two fitting factories, which compare it with the area's width and
- * height and pass the verdict to Create, the only route to the private constructor.
+ * height and keep it with the verdict, so that the item can tell how far the text overflows.
+ * Create takes a ready verdict instead and leaves the item without a measured size.
  */
 using System.Drawing;
 using Brimeto.Notelib;
@@ -17,6 +18,27 @@
     private Brimeto.Notelib.NLGraphics.NLFontInfo FontInfo { get; set; }
 
     public bool DoesTextFit { get; private set; }
+
+    // The size that was compared with the area, in whole units. It is null when the caller passed
+    // a ready verdict to Create and so gave no measurement.
+    public Size? MeasuredSize { get; private set; }
+
+    // How far the measured text reaches past the area in each direction, zero where it stays
+    // inside. It is null whenever MeasuredSize is null.
+    public Size? Overflow
+    {
+        get
+        {
+            if (!MeasuredSize.HasValue)
+            {
+                return null;
+            }
+            Size measured = MeasuredSize.Value;
+            return new Size(
+                System.Math.Max(0, measured.Width - DisplayArea.Width),
+                System.Math.Max(0, measured.Height - DisplayArea.Height));
+        }
+    }
 
     public string FontName
     {
@@ -42,40 +64,59 @@
         }
     }
 
-    private FittedTextItem(NLSmartString text, Rectangle area, Font font, bool textFits)
+    private FittedTextItem(NLSmartString text, Rectangle area, Font font, bool textFits, Size? measuredSize)
     {
         DisplayedText = new DisplayedString(text);
         FontInfo = new Brimeto.Notelib.NLGraphics.NLFontInfo(font);
         DisplayArea = area;
         DoesTextFit = textFits;
+        MeasuredSize = measuredSize;
     }
 
     public static FittedTextItem CreateFittingSizeF(NLSmartString text, Rectangle area, Font font, SizeF textMeasure)
     {
         // Each measured dimension is truncated toward zero before the comparison, so a width of
         // 100.7 counts as 100 and still fits an area 100 wide; both width and height must fit.
-        bool doesTextFit = (int)textMeasure.Width <= area.Width && (int)textMeasure.Height <= area.Height;
-        return Create(text, area, font, doesTextFit);
+        // The truncated size is also the one that is kept, so the overflow agrees with the verdict.
+        return CreateFittingSize(text, area, font, Size.Truncate(textMeasure));
     }
 
     public static FittedTextItem CreateFittingSize(NLSmartString text, Rectangle area, Font font, Size textMeasure)
     {
-        // This is the same test with integer sizes, so nothing is truncated, and a size equal to
-        // the area counts as fitting.
+        // This is the comparison behind both fitting factories. A size equal to the area counts
+        // as fitting, and the size is kept together with the verdict.
         bool doesTextFit = textMeasure.Width <= area.Width && textMeasure.Height <= area.Height;
-        return Create(text, area, font, doesTextFit);
+        return new FittedTextItem(text, area, font, doesTextFit, textMeasure);
     }
 
     public static FittedTextItem Create(NLSmartString text, Rectangle area, Font font, bool textFits)
     {
-        return new FittedTextItem(text, area, font, textFits);
+        // The caller has judged the fit itself, perhaps against something other than the area, so
+        // there is no measurement to keep.
+        return new FittedTextItem(text, area, font, textFits, null);
     }
 
     public void ToXmlElement(System.Xml.XmlWriter xmlWriter, string elementName)
     {
+        ToXmlElement(xmlWriter, elementName, false);
+    }
+
+    // With includeMeasurement set, the measured size and the overflow are written as further
+    // attributes; an item without a measured size is written without them.
+    public void ToXmlElement(System.Xml.XmlWriter xmlWriter, string elementName, bool includeMeasurement)
+    {
         xmlWriter.WriteStartElement(elementName);
         // XmlConvert writes the flag as lowercase true or false.
         xmlWriter.WriteAttributeString("DoesTextFit", System.Xml.XmlConvert.ToString(DoesTextFit));
+        if (includeMeasurement && MeasuredSize.HasValue)
+        {
+            Size measured = MeasuredSize.Value;
+            Size overflow = Overflow.Value;
+            xmlWriter.WriteAttributeString("MeasuredWidth", System.Xml.XmlConvert.ToString(measured.Width));
+            xmlWriter.WriteAttributeString("MeasuredHeight", System.Xml.XmlConvert.ToString(measured.Height));
+            xmlWriter.WriteAttributeString("OverflowWidth", System.Xml.XmlConvert.ToString(overflow.Width));
+            xmlWriter.WriteAttributeString("OverflowHeight", System.Xml.XmlConvert.ToString(overflow.Height));
+        }
         Brimeto.Notelib.NLGraphics.WriteElementToXml(xmlWriter, "FontInfo", FontInfo);
         Brimeto.Notelib.NLGraphics.WriteElementToXml(xmlWriter, "DisplayArea", DisplayArea);
         DisplayedText.ToXmlElement(xmlWriter, "DisplayedText");
